Some end-of-game checks in the coin pusher tests can pass while the game misbehaves. The ads-mode check that the pointer stays hidden runs before the hint is even due, the score check accepts any label whose name ends the same way, and nothing notices a score credited before the player confirms. These checks should fail when the behaviour they describe breaks.

The ads-mode test claims that the pointer stays hidden once the game-over dialog is up, but it looks too early to know. The last drop is followed by a wait of 1.1 s, then Limit goes to 0 and another 5.1 s pass. That makes 6.2 s since the drop, while the hint needs ten seconds without one. A game that went on counting behind the dialog would also have a hidden pointer at that moment, so the assertion says nothing about game over.

The score check in the other test has a similar gap. Assert.Contains looks for "Label: 1\n" anywhere in the output of Show. A line "CoinsLabel: 1\n" contains that text, so a wrong coins-left value of 1 would satisfy the check even if the score label showed 0. With a word boundary in front, "CoinsLabel: 1\n" no longer matches, because the s and the L are both word characters, while a label named just Label still does. I prefer Assert.Matches to splitting the output into lines, since I don't want to depend on how a line is indented or prefixed. The balance has a hole as well: it is compared with coins + 1 only after GameOverOk is tapped, so a credit given already on NoThanks goes unnoticed. Comparing it with coins just before the tap closes that.

For the pointer, one longer wait is tempting but weak. The hint blinks, so a single look could land in its hidden phase and pass by luck. I wait 3.7 s more, which brings the time since the drop to 9.9 s, and then look every 0.1 s for fifteen steps, from 10.0 s to 11.4 s. The existing test expects a drop to have hidden the hint within 1.1 s, at the end of its cycle, so this window should cover a full cycle. The present check at 6.2 s stays, because a pointer that appears together with the dialog is also wrong.

Take a game whose hint timer ignores game over. Today the only look is at 6.2 s, finds the renderer disabled and passes; with the stepped looks the test fails once the hint comes on, around 10 s. Likewise, if the balance were 100 and NoThanks raised it to 101 at once, with GameOverOk adding nothing, the present comparison with 101 passes, whereas the earlier comparison with 100 fails.

After the longer wait I also check that the dialog is still there and that no coin offer has turned up late, since the rest of the test taps GameOverOk. The comment on the last drop should say that it restarts the ten seconds, as the arithmetic rests on it. What still has to be confirmed by running it is that the game really holds the hint back under the dialog; the present comment states that as intended, so a failure there would probably point at the game and not at the test.

@@ -50,12 +50,15 @@
         player.Command("wait 5.1");
         player.Command("tap NoThanks");
         player.Command("wait 1");
-        // The score label shows 1, the single coin pushed into the score zone above, and that one
-        // coin is added to the balance.
-        Assert.Contains("Label: 1\n", player.Show());
+        // The score label shows 1, the single coin pushed into the score zone above. The word
+        // boundary keeps CoinsLabel, which shows the coins left, from passing for it.
+        Assert.Matches(@"\bLabel: 1\n", player.Show());
+        // Declining alone credits nothing: the balance waits for the dialog's button.
+        Assert.Equal(coins, GameContext.GameLogic.Coins.Value);
         player.Command("tap GameOverOk");
         player.Command("wait 1");
         Assert.Null(Object.FindObjectOfType<CoinPusherController>());
+        // Now that one coin is added to the balance.
         Assert.Equal(coins + 1, GameContext.GameLogic.Coins.Value);
         // The wheel popup follows game over. Closing it brings the UI bridge back to the origin
         // and the slot to its Idle state.
@@ -79,7 +82,8 @@
         Assert.False(pointer.spriteRenderer.enabled);
         player.Command("wait 1");
         Assert.True(pointer.spriteRenderer.enabled);
-        // A drop while the hint shows hides it at the end of the blink's cycle.
+        // A drop while the hint shows hides it at the end of the blink's cycle, and starts the ten
+        // seconds over.
         player.Command("drop");
         player.Command("wait 1.1");
         Assert.False(pointer.spriteRenderer.enabled);
@@ -88,11 +92,22 @@
         typeof(ApplicationManager).GetProperty("CurrentMode").SetValue(ApplicationManager.Instance, ApplicationManager.Mode.ads);
         CoinManager.Instance.Limit = 0;
         player.Command("wait 5.1");
-        // In ads mode no coin offer appears, only the game-over dialog, and the pointer stays
-        // hidden.
+        // In ads mode no coin offer appears, only the game-over dialog.
         Assert.Null(SceneKit.Find("NotEnoughCoinPopup"));
         Assert.NotNull(SceneKit.Find("GameOverOk"));
         Assert.False(pointer.spriteRenderer.enabled);
+        // The last drop is only 6.2 s ago, so the hint is not due yet. Go on to 9.9 s, then look in
+        // short steps past the tenth second: the pointer stays hidden under the dialog, and a
+        // blink's hidden phase cannot pass for that.
+        player.Command("wait 3.7");
+        for (int i = 0; i < 15; i++)
+        {
+            player.Command("wait 0.1");
+            Assert.False(pointer.spriteRenderer.enabled);
+        }
+        // The dialog is still there, and no coin offer has come up late.
+        Assert.Null(SceneKit.Find("NotEnoughCoinPopup"));
+        Assert.NotNull(SceneKit.Find("GameOverOk"));
         // A dialog without an animator hides on its button too.
         SceneKit.Set(Object.FindObjectOfType<PopupWithButton>(), "animator", null);
         player.Command("tap GameOverOk");
